Reading a saved burst is unreliable when the XML is not exactly what we expect. If an attribute is missing or malformed, the burst keeps a mix of old and newly read values, and the caller gets a parse exception instead of the FieldAccessException used for a wrong element. A burst stored with a separate end tag also breaks the read that follows it.

A read should restore every value or change none, report any unusable Burst element with the same FieldAccessException and message, and finish at the end of the element. The stored format must stay as it is.

Read does three things in one go: it advances the reader, compares the node name with "Burst", and then parses each attribute straight into the matching property. That works for a well-formed self-closing element. It goes wrong in three related ways when the input is anything else, and all three come from Read treating the node in front of it as good before it has checked.

The first is partial state. Timestamp, Duration, SpikeCount and Finished are assigned one after another, each from its own Parse call, so a failure halfway leaves the earlier ones overwritten. Take a burst holding 2000000, 50000, 6 and true, reading an element with Version 1, Timestamp 10, Duration 20, SpikeCount "x" and Finished False. Today it ends with Timestamp 10, Duration 20, SpikeCount 6 and Finished true, which is a burst that never existed. SpikeFrequency is derived from two of those fields, so it would mix them as well.

The second is the exception. A wrong element name gives FieldAccessException with a message about the results file, but the "x" above gives FormatException, a missing attribute gives ArgumentNullException, and a number that is too large gives OverflowException. To a caller these all mean the same thing: this burst cannot be read. I want them all to arrive as the exception Read already uses for that, with the same text, so I keep the text in one constant shared by both throw sites.

The third is the reader position. IsStartElement is called, but its answer is dropped; only its side effect of moving to the next content node matters. An end tag has the name "Burst" too, so it passes the name comparison and then fails in int.Parse on a null Version. That happens when two bursts are stored as a start tag followed by an end tag: the first Read succeeds and stays on the start tag, and the second advances onto that burst's end tag and throws ArgumentNullException. After the change, the first call finishes on the end tag and the second reaches the next start tag.

For the node check I use the IsStartElement overload that takes a name. It still moves to content, so whitespace and comments ahead of the element are skipped as before, and it is true only for a start or empty element with that name. For the attributes I go with TryParse into locals. Catching the Parse exceptions and rethrowing would also unify the type, but it needs a filter over three exception types. TryParse accepts the same texts as the matching Parse and simply returns false for null, so nothing that loads today stops loading.

Moving to the end needs some care. XmlReader.Skip looks tempting, but it lands on the node after the element, and since Read always begins by advancing, the next burst would be stepped over. So I loop until the depth is back at the element's own depth, which stops exactly on the end tag. For an empty element nothing moves, so the reader stays where it is left today. Write probably produces the self-closing form, in which case existing files leave the reader in the same position as now.

That loop can itself raise XmlException when the XML is broken or cut off inside the element. I let it through, because that is a fault of the document and not of the burst, but I run the loop before assigning the properties. The burst therefore stays untouched in that case too, and the statement in the comments holds without exceptions.

I keep requiring a parsable Version, since its absence already fails today, and I still do not compare it with writeVersion. Rejecting other versions would be a separate decision about the format. Callers see two differences: the exception type for bad attributes, and the reader position after an element with its own end tag. Whether any loading code catches FormatException or ArgumentNullException around this call still has to be checked. The code I know of that builds bursts through initialisers or Copy is not affected.

Tests should pin down the failed read with SpikeCount "x", asserting FieldAccessException and all four old values, and the same for a missing Finished, the last attribute parsed. Another should read two consecutive bursts written with separate end tags and compare both, and one should do the same with self-closing elements to show that ordinary files behave as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one burst's start time, length, spike count and completion flag, derives its spike rate
  * from them, and round-trips these values as a single XML element whose attributes Write produces
- * and Read expects.
+ * and Read expects. Read restores all of them or, when it throws, none.
  */
 using System.Xml;
 
@@ -11,6 +11,7 @@
     {
         private const int writeVersion = 1;
         private const string name = "Burst";
+        private const string readError = "Cannot read Burst from results file.";
 
         public long Timestamp { get; set; }
 
@@ -53,28 +54,57 @@
         }
 
         /// <summary>
-        /// Advances the reader one node before checking the name, so the reader must sit just
-        /// before the Burst element; a missing attribute makes its Parse call throw, and any other
-        /// element name ends in FieldAccessException.
+        /// Advances the reader one node before checking for the start tag, so the reader must sit
+        /// just before the Burst element. On return the reader sits on the element's last node: the
+        /// tag itself when it is self-closing, otherwise its end tag. Any other content, or an
+        /// attribute that is missing or does not parse, ends in FieldAccessException. Whenever this
+        /// throws, the burst keeps the values it had.
         /// </summary>
         public void Read(XmlReader reader)
         {
             reader.Read();
-            reader.IsStartElement();
 
-            if (name == reader.Name)
+            if (!reader.IsStartElement(name))
             {
-                int version = int.Parse(reader.GetAttribute("Version"));
+                throw new System.FieldAccessException(readError);
+            }
 
-                Timestamp = long.Parse(reader.GetAttribute("Timestamp"));
-                Duration = long.Parse(reader.GetAttribute("Duration"));
-                SpikeCount = int.Parse(reader.GetAttribute("SpikeCount"));
-                Finished = bool.Parse(reader.GetAttribute("Finished"));
+            int version;
+            long timestamp;
+            long duration;
+            int spikeCount;
+            bool finished;
 
+            if (!int.TryParse(reader.GetAttribute("Version"), out version)
+                || !long.TryParse(reader.GetAttribute("Timestamp"), out timestamp)
+                || !long.TryParse(reader.GetAttribute("Duration"), out duration)
+                || !int.TryParse(reader.GetAttribute("SpikeCount"), out spikeCount)
+                || !bool.TryParse(reader.GetAttribute("Finished"), out finished))
+            {
+                throw new System.FieldAccessException(readError);
+            }
+
+            //Broken XML can still throw here, so move on before changing any value
+            MoveToElementEnd(reader);
+
+            Timestamp = timestamp;
+            Duration = duration;
+            SpikeCount = spikeCount;
+            Finished = finished;
+        }
+
+        private static void MoveToElementEnd(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
                 return;
             }
 
-            throw new System.FieldAccessException("Cannot read Burst from results file.");
+            //The end tag has the same depth as its start tag, everything between is deeper
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+            }
         }
     }
 }
